When a message type is refused, the error stays too thin to act on. It gives only one reason, even when several recipients block the type for different reasons. If the obstacle is a recipient outside the hierarchy, it falls back to a vague "not admitted for these recipients". It also never says which types would be accepted.

The refusal should name every obstacle, each with the number of recipients it concerns. A transverse recipient should get its own explanation. The message should end with the types that are admitted for the whole set of recipients. The application should also be able to ask which directions block a given type, so it can point at the recipients to remove.

Today `Verifier` materialises the directions, asks `TypesAutorises` for the intersection and returns if the type is in it. Otherwise it builds a single `raison` through a nested conditional. If the list contains `Montant` and the type is in `VersLeBas`, it says "on ne donne pas d'ordre ni d'orientation à un supérieur". Failing that, if the list contains `Descendant` and the type is in `VersLeHaut`, it says "on ne rend pas compte à un subordonné". In every other case it says "ce type n'est pas admis pour ces destinataires". The exception text is `Type « {Libelle(type)} » refusé : {raison}.` and nothing more.

That conditional loses information in two ways. First, it stops at the first matching reason. Take Ordre sent to one superior and one colleague in a sibling unit, which is `[Montant, Transverse]`. The message only mentions the superior. The sender removes that recipient, tries again, and gets a second refusal with a reason they were never told about.

Second, the transverse case has no reason of its own. Ordre to `[Transverse]` produces the generic sentence. Yet the class summary states the rule plainly: two non-hierarchical interlocutors only write in free mode. The summary on `Verifier` also claims the rule "nomme le manquement", which the generic branch does not really do.

Nothing in the refusal tells the user what would pass either. `TypesAutorises` is already computed for the check and then thrown away. Repeating its labels in the message costs nothing and turns the error into an actionable one.

I want one clause per direction at fault, in a stable order, each followed by how many recipients fall in that direction. The message then ends with "Types admis : …" built from the same intersection. Counting is easy because `listeSens` keeps duplicates: the distinct step only happens inside `TypesAutorises` and the new method, and I keep it that way. `listeSens.Count(x => x == s)` gives the per-direction count without touching the check.

To find the directions at fault, I take each distinct direction and keep those whose own `TypesAutorises(s)` does not contain the type. This is equivalent to the intersection test for any non-empty list: a type is missing from the intersection exactly when at least one direction's list lacks it. So the check and the explanation cannot disagree. I expose this as a public method taking the type and the directions. `MessagerieService` already passes `destinataires.Select(d => d.Sens)` to `Verifier`, so it or an annuaire-style service can probably call the new method the same way to highlight the blocking recipients before sending. Nothing in the application has to change for the existing behaviour, though. `Verifier` keeps its signature and its `DomainException`.

The empty list is the one place where the two notions part. `TypesAutorises([])` returns `TousSens`, so Ordre with no recipient is refused today. However, no direction is at fault, and the new method rightly returns an empty list there. `Verifier` must therefore not assume at least one clause. When the list of reasons comes back empty, it falls back to the existing generic sentence. Ordre with `[]` becomes "Type « Ordre » refusé : ce type n'est pas admis pour ces destinataires. Types admis : Message, Information, Réponse.". The admitted types here come straight from the `TousSens` array in its declared order, since that branch returns the array uncopied.

The order of the clauses matters for readability. The current conditional puts the superior mistake before the subordinate one, and it has no transverse clause at all. In practice a type can be in `VersLeBas` or `VersLeHaut` but not both, so at most one of the two hierarchical reasons ever applies. The only real combination is one hierarchical reason plus the transverse one. I fix the order with a small array: `Montant`, `Descendant`, then `Transverse`. A private rank reads an index from it and sends any direction missing from the array to the end. A `ThenBy` on the enum value keeps the order deterministic even then. I prefer this to sorting by enum value, because I do not want the wording to depend on how `SensHierarchique` happens to be declared.

The per-direction wording moves into a private switch. `Montant` with a `VersLeBas` type keeps the exact current sentence, and so does `Descendant` with a `VersLeHaut` type. `Transverse` gets "hors lien hiérarchique, on n'échange qu'en mode libre". Any other combination keeps the generic sentence. `VersLeBas` and `VersLeHaut` are still what distinguishes the reasons, so their doc comments now say what the refusal recognises with them rather than naming `Verifier`.

Here is the mixed example, Ordre with `[Montant, Transverse]`. Today the text is "Type « Ordre » refusé : on ne donne pas d'ordre ni d'orientation à un supérieur.". It becomes "Type « Ordre » refusé : on ne donne pas d'ordre ni d'orientation à un supérieur (1 destinataire) ; hors lien hiérarchique, on n'échange qu'en mode libre (1 destinataire). Types admis : …". The admitted list is the intersection Simple, Information, Reponse. `TypesAutorises` sorts it by enum value, and it probably reads "Message, Information, Réponse" if the enum follows the order of the `Libelle` switch.

A second example is CompteRendu sent to two subordinates, `[Descendant, Descendant]`. Today it yields "…on ne rend pas compte à un subordonné.". It will yield "…on ne rend pas compte à un subordonné (2 destinataires). Types admis : …", followed by the six labels admitted downward.

The count needs singular and plural forms, so a tiny private helper returns "1 destinataire" or "n destinataires". I use it only here. Clauses are joined with " ; ", which matches French punctuation between independent reasons. The admitted labels are joined with ", ". I call `Libelle(t)` through a lambda rather than a method group, because `Libelle` is overloaded and I do not want inference to hinge on that. I considered using `Libelle(SensHierarchique)` in the clauses, but its texts ("de la hiérarchie", "d'un subordonné") describe a received message from the reader's side. They would read backwards in an error addressed to the sender, so that method stays as it is.

This is a visible change: the exception text changes for every refusal. The type of the exception, the conditions under which it is thrown and the success path stay the same. The tests that capture the exception through `Record.Exception` still have to be checked in case they compare the message. They should then be extended. They should pin the mixed superior-plus-transverse case with both clauses in that order, and the transverse-only case with its dedicated sentence. They should also cover the empty list with the generic fallback, a duplicated direction with the plural count, and the trailing list of admitted types. A direct test of the new public method should show that it returns an empty list for an accepted type and for no recipient, and the ordered distinct directions otherwise.

The class summary gains one sentence saying a refusal names each obstacle and reminds the admitted types, and the summary of `Verifier` is reworded to match. `TypesAutorises`, `Sens`, `ActionPour` and both `Libelle` methods keep their behaviour. Their callers in the application, which map labels, list admitted types or compute expected actions, are unaffected.

@@ -7,13 +7,14 @@
 /// Règle transverse de hiérarchie des messages : un message se conforme au sens hiérarchique de sa trajectoire —
 /// on donne des ordres à un subordonné, on rend compte à un supérieur (ou au chef de
 /// la structure de l'expéditeur), deux interlocuteurs non hiérarchiques ne s'écrivent qu'en mode libre. Ce type
-/// est autonome : il ne dépend pas de la session, de l'auth ni de l'adaptateur réseau.
+/// est autonome : il ne dépend pas de la session, de l'auth ni de l'adaptateur réseau. Un refus nomme chaque
+/// manquement, sens par sens, et rappelle les types admis pour l'ensemble des destinataires.
 /// </summary>
 public static class RegleHierarchieMessages
 {
     /// <summary>
-    /// Types allowed only when the sender is above the recipient; Verifier uses this list to word
-    /// the refusal.
+    /// Types allowed only when the sender is above the recipient; the refusal uses this list to
+    /// recognise an order or an orientation sent to a superior.
     /// </summary>
     private static readonly TypeMessage[] VersLeBas =
     [
@@ -21,7 +22,8 @@
     ];
 
     /// <summary>
-    /// Types allowed only when the sender is below the recipient.
+    /// Types allowed only when the sender is below the recipient; the refusal uses this list to
+    /// recognise a report or a validation request sent to a subordinate.
     /// </summary>
     private static readonly TypeMessage[] VersLeHaut =
     [
@@ -35,6 +37,15 @@
     private static readonly TypeMessage[] TousSens =
     [
         TypeMessage.Simple, TypeMessage.Information, TypeMessage.Reponse
+    ];
+
+    /// <summary>
+    /// Order in which the refusal names the directions at fault: the hierarchical mistakes first,
+    /// then the transverse restriction, so the most specific reason leads the message.
+    /// </summary>
+    private static readonly SensHierarchique[] OrdreDesRaisons =
+    [
+        SensHierarchique.Montant, SensHierarchique.Descendant, SensHierarchique.Transverse
     ];
 
     /// <summary>
@@ -108,28 +119,71 @@
             .ToList();
     }
 
-    /// <summary>Refus explicite et traçable d'un type non permis — la règle ne « grise » pas : elle nomme le manquement.</summary>
+    /// <summary>
+    /// Sens des destinataires qui n'admettent pas le type, chacun une seule fois, dans l'ordre où le refus les
+    /// nomme : montant, descendant, puis transverse. Vide quand le type passe, et vide aussi sans destinataire,
+    /// même pour un type que seule la restriction aux types libres écarte.
+    /// </summary>
+    public static IReadOnlyList<SensHierarchique> SensEnCause(TypeMessage type, IEnumerable<SensHierarchique> sens)
+        => sens
+            .Distinct()
+            .Where(s => !TypesAutorises(s).Contains(type))
+            .OrderBy(s => Rang(s))
+            .ThenBy(s => s)
+            .ToList();
+
+    /// <summary>Rang d'un sens dans l'ordre des raisons ; un sens absent de cet ordre passe en dernier.</summary>
+    private static int Rang(SensHierarchique sens)
+    {
+        var rang = Array.IndexOf(OrdreDesRaisons, sens);
+        return rang < 0 ? OrdreDesRaisons.Length : rang;
+    }
+
+    /// <summary>
+    /// Refus explicite et traçable d'un type non permis — la règle ne « grise » pas : elle nomme chaque manquement,
+    /// avec le nombre de destinataires concernés, puis rappelle les types admis pour ces destinataires.
+    /// </summary>
     public static void Verifier(TypeMessage type, IEnumerable<SensHierarchique> sens)
     {
-        // The list is materialised once because it is read both for the check and for the refusal
-        // message.
+        // The list is materialised once because it is read for the check, for the directions at
+        // fault with their counts and for the reminder of the admitted types.
         var listeSens = sens.ToList();
         // Duplicates are harmless because TypesAutorises removes them.
-        if (TypesAutorises(listeSens).Contains(type))
+        var admis = TypesAutorises(listeSens);
+        if (admis.Contains(type))
         {
             return;
         }
 
-        // The reasons are tried in order: an order type sent upward first, then a report sent
-        // downward, otherwise a generic reason (for example Ordre to a transverse recipient).
-        var raison = listeSens.Contains(SensHierarchique.Montant) && VersLeBas.Contains(type)
-            ? "on ne donne pas d'ordre ni d'orientation à un supérieur"
-            : listeSens.Contains(SensHierarchique.Descendant) && VersLeHaut.Contains(type)
-                ? "on ne rend pas compte à un subordonné"
-                : "ce type n'est pas admis pour ces destinataires";
-        // The message names the type by its business label, so Libelle must cover every type.
-        throw new DomainException($"Type « {Libelle(type)} » refusé : {raison}.");
-    }
+        // One clause per direction at fault, in the order of OrdreDesRaisons, each with the number
+        // of recipients it concerns: a sender who mixes a superior and a transverse recipient
+        // learns both obstacles at once.
+        var raisons = SensEnCause(type, listeSens)
+            .Select(s => $"{Raison(type, s)} ({Destinataires(listeSens.Count(x => x == s))})")
+            .ToList();
+        // Without any recipient no direction is at fault, yet only the free types pass.
+        if (raisons.Count == 0)
+        {
+            raisons.Add("ce type n'est pas admis pour ces destinataires");
+        }
+
+        // The message names the types by their business label, so Libelle must cover every type.
+        var libellesAdmis = string.Join(", ", admis.Select(t => Libelle(t)));
+        throw new DomainException(
+            $"Type « {Libelle(type)} » refusé : {string.Join(" ; ", raisons)}. Types admis : {libellesAdmis}.");
+    }
+
+    /// <summary>
+    /// Manquement propre à un sens qui n'admet pas le type : ordre vers un supérieur, compte rendu vers un
+    /// subordonné, ou type hiérarchique hors de tout lien hiérarchique.
+    /// </summary>
+    private static string Raison(TypeMessage type, SensHierarchique sens) => sens switch
+    {
+        SensHierarchique.Montant when VersLeBas.Contains(type) => "on ne donne pas d'ordre ni d'orientation à un supérieur",
+        SensHierarchique.Descendant when VersLeHaut.Contains(type) => "on ne rend pas compte à un subordonné",
+        SensHierarchique.Transverse => "hors lien hiérarchique, on n'échange qu'en mode libre",
+        _ => "ce type n'est pas admis pour ces destinataires"
+    };
 
     /// <summary>Action attendue induite par le type (MSG-30) : Ordre/TravailAFaire porte une Exécution, DemandeValidation porte une Validation, Orientation porte une PriseEnCompte, les autres types n'attendent aucune action.</summary>
     public static ActionAttendue ActionPour(TypeMessage type) => type switch
@@ -161,4 +215,8 @@
         SensHierarchique.Montant => "d'un subordonné",
         _ => "transverse"
     };
+
+    /// <summary>Compte de destinataires pour les messages d'erreur : « 1 destinataire », « 3 destinataires ».</summary>
+    private static string Destinataires(int nombre)
+        => nombre > 1 ? $"{nombre} destinataires" : $"{nombre} destinataire";
 }
